Event logs can only be filtered, counted or purged by handing over a raw SQL clause, so any caller that wants "everything up to this date" has to know how the store writes dates and format the bound itself. A bound in any other text form compares wrongly against the stored values and quietly selects or deletes the wrong rows. The store should accept a DateTime directly: list the entries between two dates in date order, and count or delete the entries up to a given date, with bounds matched exactly as the entries were stored and both ends inclusive.

The store has three ways to look at its rows: getEventlogs, selectCount and deleteEvenlogs. Each takes a raw SQL tail and pastes it after its fixed statement. That is flexible, but it leaves date handling entirely to the caller. Both add methods write the date as text built with String.Format("{0:s}", ...) and then replace the T with a space, which gives yyyy-MM-dd HH:mm:ss. Nothing in the public surface says so. The daemon already purges old rows by building "where date <= '...'" from its own formatted string, and it only works if that string matches this layout character for character.

That coupling is fragile. yyyy-MM-dd HH:mm:ss compares in date order as plain text, and the existing clause relies on that, probably because the column's declared type does not turn such text into a number, so both sides stay text. A bound written in a culture's default format, such as 10/03/2024 12:30:00, compares character by character against 2024-03-10 12:30:00 and gives nonsense. Nothing fails; the wrong rows simply come back or get deleted. For a delete that is the worst way to fail.

My plan is to move the date layout into one private static helper, formatDate. Both add methods will call it, and so will the new date-based methods. Today the formatting expression appears twice, once in the batch add and once in the single add. Once those two inserts and the new queries share one helper, the bounds cannot drift from what is stored. The batch add keeps a short comment that points at the helper, in place of the one that spelled out the format.

On top of that I want three public methods. getEventlogsBetween(DateTime start, DateTime end) returns the rows whose date lies in the closed range, ordered by date and then by id. selectCountUntil(DateTime limit) counts the rows up to and including limit. deleteEvenlogsUntil(DateTime limit) deletes those same rows. The delete and count methods share a second private helper, dateUntilClause, so the bound a caller counts is exactly the bound it then purges. That matters for the count-then-delete pattern the daemon already follows.

Each new method delegates to the existing raw-clause method rather than opening its own connection and reader. I considered copying the bodies of getEventlogs and selectCount, but that would copy the connect/close/finally handling and the row mapping, including the unFormatData calls on file and error. Any later fix to one copy would then miss the other. Delegating keeps the current behaviour exactly: errors still go into the inherited error text instead of being thrown, an empty result is still an empty list or 0, and deleteEvenlogs still returns true whenever nothing threw.

The clause text matters in detail. getEventlogs and selectCount put a space before a non-empty constraint themselves, so the new methods pass a clause that starts with where and no leading space. deleteEvenlogs appends its argument after "delete from eventlog " with the space already there, so the same clause string works for it too. With dateUntilClause producing "where date <= '...'", the delete becomes "delete from eventlog where date <= '2024-03-10 12:30:00'". That is the same shape the daemon builds by hand today.

I chose inclusive bounds on purpose. The daemon's existing clause uses <=, so deleteEvenlogsUntil matches it. A caller switching to it keeps the same rows. For the range query, inclusive on both ends means a single entry can be fetched with start equal to end. It also avoids the off-by-one surprise of an exclusive upper bound when dates are only second-precise.

Second precision needs care. The "s" format drops fractions of a second. A limit of 12:30:00.750 becomes 12:30:00, and a row stored at 12:30:00.400 was also written as 12:30:00. The comparison then treats them as equal, so that row is included. This is consistent, because both sides pass through the same truncation, and it is another reason to share one helper rather than let callers pick a format. DateTime.Kind is ignored in the same way on both sides. A UTC bound is not converted against local stored times, but then the inserts never converted either.

A range with start after end is not an error. The SQL just matches nothing, so the caller gets an empty list. I do not want to throw, because nothing else in this class throws. I also do not want to swap the bounds silently, since that would hide a caller mistake. An empty table behaves as before: an empty list, a count of 0, and a delete that removes nothing and returns true.

Here is a concrete case. Suppose the log holds rows dated 2024-03-01 08:00:00 (id 5), 2024-03-10 12:30:00 (id 6) and 2024-03-20 00:00:00 (id 7). Today, a caller that passes "where date <= '10/03/2024 12:30:00'" to deleteEvenlogs compares '2' against '1' in the first character. All three stored values sort after the bound, so nothing is deleted. A bound like '3/15/2024' would instead sort after all three and delete everything. With the new method, deleteEvenlogsUntil on 2024-03-10 12:30:00 builds '2024-03-10 12:30:00', deletes ids 5 and 6, and keeps id 7. selectCountUntil with the same limit returns 2 beforehand.

For the range, getEventlogsBetween from 2024-03-05 to 2024-03-20 00:00:00 sends "select * from eventlog where date >= '2024-03-05 00:00:00' and date <= '2024-03-20 00:00:00' order by date, id". It returns id 6 and then id 7, with id 7 included because the upper bound is inclusive. getEventlogs itself gives no ordering guarantee, so the explicit order by is part of what the new method promises. The id tie-break keeps rows from the same second in insertion order, since ids come from the shared counter in increasing order.

Existing callers are unaffected. getEventlogs, selectCount, deleteEvenlogs and both add overloads keep their names, signatures and results. The text the add methods write is the same string as before, now produced by the helper, so stored data and older databases stay compatible. The class summary comment at the top only mentions caller-supplied SQL clauses, so it needs a sentence about the date-based methods. The comment in the batch add that described the format by hand moves onto the helper.

A test should pin down a few things. A row stored through add is found by getEventlogsBetween when start and end both equal its date. deleteEvenlogsUntil removes a row dated exactly at the limit and keeps one a second later. selectCountUntil and deleteEvenlogsUntil agree for the same limit. A reversed range returns an empty list without touching error. A limit with milliseconds behaves like the same limit truncated to the second. The batch path with more than 300 rows also goes through formatDate, so one test should mix dates across a batch boundary and query them back in order.

@@ -4,7 +4,8 @@
  * shared counter from the table's highest id, and each insert draws its id from that counter under
  * its lock. Every public method connects, runs its statement and closes, and it records failures
  * in the inherited error text instead of throwing. Batch inserts are grouped into transactions of
- * up to 300 rows.
+ * up to 300 rows. Rows can also be listed, counted and deleted by date, with the bounds written in
+ * the same text form the inserts store, so callers need not know that form.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,25 @@
             sharedMemoryIndexDB.Data = nb;
             sharedMemoryIndexDB.Unlock();
             sharedMemoryIndexDB.Dispose();
+        }
+
+        /// <summary>
+        /// Formats a date the way the add methods store it: the sortable "s" format with T
+        /// replaced by a space gives yyyy-MM-dd HH:mm:ss text, which compares in date order.
+        /// Fractions of a second are dropped, both for stored rows and for query bounds.
+        /// </summary>
+        private static String formatDate(DateTime date)
+        {
+            return String.Format("{0:s}", date).Replace('T', ' ');
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the count and delete by date, so both select exactly
+        /// the rows dated at or before limit.
+        /// </summary>
+        private static String dateUntilClause(DateTime limit)
+        {
+            return "where date <= '" + formatDate(limit) + "'";
         }
 
         /// <summary>
@@ -251,6 +271,17 @@
         }
 
         /// <summary>
+        /// Returns the rows dated from start to end, both bounds included, ordered by date and then
+        /// by id. A start after end returns an empty list. Errors are handled as in getEventlogs.
+        /// </summary>
+        public List<Eventlog> getEventlogsBetween(DateTime start, DateTime end)
+        {
+            return getEventlogs("where date >= '" + formatDate(start) + "'"
+                + " and date <= '" + formatDate(end) + "'"
+                + " order by date, id");
+        }
+
+        /// <summary>
         /// Inserts the rows in transactions of at most 300, each sent as one script, so 650 rows go
         /// as 300, 300 and 50. An empty list returns true without opening the file. Returns true
         /// only if every batch succeeded and nothing threw.
@@ -280,9 +311,9 @@
                     // batch that fails stay used.
                     this.setLastID();
 
-                    // The sortable "s" format with T replaced by a space gives yyyy-MM-dd HH:mm:ss
-                    // text.
-                    String date = String.Format("{0:s}", evl.date).Replace('T', ' ');
+                    // Stored in the text form formatDate gives, which the date methods compare
+                    // against.
+                    String date = formatDate(evl.date);
                     query += sufQuery + "(" + lastId + ",'" + date + "','" + SqliteDB.formatData(evl.file) + "','"
                      +
                      SqliteDB.formatData(evl.action) + "','" +
@@ -345,7 +376,7 @@
             try
             {
 
-                String date = String.Format("{0:s}", eventlog.date).Replace('T', ' ');
+                String date = formatDate(eventlog.date);
 
                 sqliteDB.connect(this.databaseFile);
                 setLastID();
@@ -406,6 +437,15 @@
                 sqliteDB.close();
             }
             return returned;
+        }
+
+        /// <summary>
+        /// Deletes every row dated at or before limit, matching the bound the same way the rows
+        /// were stored. Returns what deleteEvenlogs returns for that clause.
+        /// </summary>
+        public bool deleteEvenlogsUntil(DateTime limit)
+        {
+            return deleteEvenlogs(dateUntilClause(limit));
         }
 
         /// <summary>
@@ -456,5 +496,14 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Counts the rows dated at or before limit, the same rows deleteEvenlogsUntil would remove
+        /// for that limit. Returns 0 when none match or the query fails.
+        /// </summary>
+        public int selectCountUntil(DateTime limit)
+        {
+            return selectCount(dateUntilClause(limit));
+        }
     }
 }
